NullManager is meant to be trivial, yet it is harder to scan than it should be. Some operations use a braced body just to return a constant, while others use a two-line arrow form. The placeholder DTO is constructed separately in three operations, and the validation and create/update/delete operations sit in regions nested inside another region. Please simplify the class so that each value-returning operation reads the same way, the choice of placeholder is made in one place, and the grouping is flat. Callers must notice nothing: same signatures, same results, and a fresh placeholder on every call.

NullManager answers every operation with a fixed outcome, so the only thing a reader wants from it is which outcome belongs to which operation. The present code makes that slower than it needs to be. ComSupportRequired, the two MapDTO overloads and MapEntity each spend four lines on a braced body whose only statement is a return. GetById, Search, Lookup and the validation and data-changing operations already use an arrow, but break the line before the expression. Two layouts express one idea, and nothing in the behaviour explains the difference.

There is also a small but real repetition. The expression that builds a NullDTO appears in MapDTO(string, bool), in MapDTO(IEntity) and inside the GetByIdResult that GetById returns. Those three have to agree, because they all mean the same thing: here is the placeholder. The comment promising a new object on each call sits over the MapDTO pair only, although GetById behaves the same way. Someone changing what the placeholder is would have to find all three spots.

The grouping adds a third kind of noise. The IFunctionManager region contains no member directly; it contains an IValidableManager region with two methods and an IDetailableManager region with three. That is three opening and three closing directives around five methods that each do one thing. Once the methods are one line each, the inner markers would take up more room than the code they organise.

My plan is to give every value-returning operation a single-line expression body, route the three placeholder constructions through one private method, and keep only the IFunctionManager region around the five functional operations. Initialize stays as it is: it is void, so it has no value to put after an arrow, and an empty body already says exactly what it does.

For the placeholder I want a private static method, CreatePlaceholder, rather than a shared static instance. A shared field would remove the repetition too, but it would change the result: two calls to MapDTO would hand back the same object, and a caller that sets something on one would find it on the other. The existing comment states that a new NullDTO comes back each time, so I treat that as part of the contract and state it on the new method, where it covers GetById as well.

I also consider having GetById call one of the MapDTO overloads, or one overload call the other. That would avoid a new member, but it would invent a relationship that does not exist. GetById would have to pass a meaningless body or a null entity, and a null argument needs care when overloads take different reference types. A named method that takes nothing is plainer. It also returns NullDTO rather than IDTO, so the expression passed to the GetByIdResult constructor keeps its present static type and the same constructor overload is chosen.

The result objects are a tempting next step: SearchResult, ValidateResult, CreateResult and the rest, except GetByIdResult and LookupResult, are all built without arguments, so a generic factory looks possible. I leave it out. A generic constraint demands a true parameterless constructor, and the current calls would compile equally well against a constructor with optional parameters, so I would have to check each type first. It would gain nothing either, since each type is constructed once and its name has to appear in the signature anyway. LookupResult wraps a LookupDTO, not the placeholder, so it keeps its own construction.

A concrete case shows that nothing shifts. Take MapDTO("<a/>", true). Today the braced body ignores both arguments and returns a new NullDTO; afterwards the arrow body calls CreatePlaceholder, which returns a new NullDTO. Calling it twice gives two distinct objects before and after. MapDTO with any entity behaves alike, and GetById still returns a new GetByIdResult wrapping its own new NullDTO.

The constant answers are just as direct. ComSupportRequired(context, parameters) returns false today for any dictionary and still returns false. MapEntity(dto, existing) returns null today even when existing is a real entity, and it still does. I leave the comment warning callers about that null entity alone, because it remains accurate, and so does the comment over ComSupportRequired.

On the caller side, the base controller creates a NullManager with no arguments when the name it receives is null or empty, and another manager uses NullDTO as the type argument of its base class. Neither depends on anything I alter: the public signatures keep their names, parameters and return types, no constructor is introduced, and the new method is private. The explicitly implemented CheckExternalTransaction property also keeps its declaration unchanged.

Putting everything on one line has a cost, which shows most in ValidateProperties, whose result type name appears twice and makes the line fairly long. I accept that, because splitting that one alone would bring back the inconsistency I am removing. I also drop the blank lines between neighbouring one-line operations, so each group reads like a small table with the operation on the left and its answer on the right.

A test for this should pin down outcomes, not layout. I would assert that both MapDTO overloads return a NullDTO, that successive calls do not return the same reference, and that two GetById calls return separate result objects. If the result exposes its DTO, the same distinctness check belongs there, since that is what a later switch to a shared instance would break. Checks that MapEntity returns null when given an existing entity, and that ComSupportRequired returns false, cover the remaining constants. The other operations only need to return a non-null result of their own type.

@@ -35,10 +35,7 @@
         /// Because this always returns false, BaseManagerTests.CreateManager never adds the COM
         /// configuration for this manager.
         /// </summary>
-        public bool ComSupportRequired(RequestContext context, IDictionary<string, object> @params)
-        {
-            return false;
-        }
+        public bool ComSupportRequired(RequestContext context, IDictionary<string, object> @params) => false;
 
         public void Initialize(RequestContext context)
         {
@@ -47,59 +44,27 @@
         /// <summary>
         /// Both MapDTO overloads ignore their inputs and return a new NullDTO on each call.
         /// </summary>
-        public IDTO MapDTO(string body, bool asXml)
-        {
-            return new NullDTO();
-        }
-
-        public IDTO MapDTO(IEntity entity)
-        {
-            return new NullDTO();
-        }
+        public IDTO MapDTO(string body, bool asXml) => CreatePlaceholder();
+        public IDTO MapDTO(IEntity entity) => CreatePlaceholder();
 
         /// <summary>
         /// The result is null whatever the arguments, so callers must handle a null entity.
         /// </summary>
-        public IEntity MapEntity(IDTO dto, IEntity existingEntity)
-        {
-            return null;
-        }
+        public IEntity MapEntity(IDTO dto, IEntity existingEntity) => null;
 
-        public GetByIdResult GetById(GetByIdParams @params) =>
-            new GetByIdResult(new NullDTO());
-
-        public SearchResult Search(SearchParams @params) =>
-            new SearchResult();
-
-        public LookupResult Lookup(LookupParams @params) =>
-            new LookupResult(new LookupDTO());
+        public GetByIdResult GetById(GetByIdParams @params) => new GetByIdResult(CreatePlaceholder());
+        public SearchResult Search(SearchParams @params) => new SearchResult();
+        public LookupResult Lookup(LookupParams @params) => new LookupResult(new LookupDTO());
 
         #endregion
 
         #region IFunctionManager
 
-        #region IValidableManager
-
-        public ValidateResult Validate(ValidateParams @params) =>
-            new ValidateResult();
-
-        public ValidatePropertiesResult ValidateProperties(ValidatePropertiesParams @params) =>
-            new ValidatePropertiesResult();
-
-        #endregion
-
-        #region IDetailableManager
-
-        public CreateResult Create(CreateParams @params) =>
-            new CreateResult();
-
-        public UpdateResult Update(UpdateParams @params) =>
-            new UpdateResult();
-
-        public DeleteResult Delete(DeleteParams @params) =>
-            new DeleteResult();
-
-        #endregion
+        public ValidateResult Validate(ValidateParams @params) => new ValidateResult();
+        public ValidatePropertiesResult ValidateProperties(ValidatePropertiesParams @params) => new ValidatePropertiesResult();
+        public CreateResult Create(CreateParams @params) => new CreateResult();
+        public UpdateResult Update(UpdateParams @params) => new UpdateResult();
+        public DeleteResult Delete(DeleteParams @params) => new DeleteResult();
 
         #endregion
 
@@ -112,5 +77,11 @@
         bool? IWithTransactionManagement.CheckExternalTransaction { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The single source of the placeholder DTO. Each call returns a new instance, so a caller
+        /// that changes one result does not affect another.
+        /// </summary>
+        private static NullDTO CreatePlaceholder() => new NullDTO();
     }
 }
